When a source tree is built with "Abort if errors are encountered" unchecked, each failed row shows only briefly in the progress window. The next row's message replaces it at once. At the end the window reports only how many files failed, so the user cannot tell which files are missing from the new tree or why.

The window should keep the failed rows and, once the run completes or is cancelled, list each one's name and error message. A long list should scroll inside the window instead of stretching it off screen. Runs with no failures should look exactly as they do today.

Today the broker's OnDoWork walks the File rows and, when errors are being ignored, its catch block increments `failed` and reports a pair of lines, "Failed " plus the row's first column, and `ex.Message`. That pair goes through ReportProgress to OnProgressChanged, which writes it into lbl1 and lbl2. The next row's report overwrites both boxes straight away. The only lasting trace of the failure is the count in the final result string, "{0} files copied, {1} extracted, {2} failed.", which OnComplete puts into lbl2. So the detail is shown for a moment and then thrown away.

Take a table with three rows where the second one throws "Cabinet not found" while errors are ignored. Today the finished window reads "Complete" and then one line of totals ending in "1 failed.". The user knows something went wrong but not which file or why. With the change, the same run shows the totals line and below it "1 file(s) failed:" followed by the row's first column, a colon and "Cabinet not found".

I want the failures kept somewhere that outlives the progress reports. The simplest home is a list field on the broker. The catch block adds one entry per failed row, built from the same two pieces it already shows: `files[i][0] + ": " + ex.Message`. A small private helper turns the list into a block of text, a header with the count and then one line per failure. It returns an empty string when nothing failed, so callers can test its Length and skip it.

I considered folding the failures into `e.Result` inside OnDoWork instead. That only helps the completed case. When the user cancels, OnDoWork returns early with `e.Cancel = true` and never sets a result. Yet the rows that failed before the cancel are exactly what the user needs to know about, since the partial tree is missing them as well. A field is visible to OnComplete in every branch. The cancelled branch, which today clears lbl2 to `string.Empty`, can show the report instead. With no failures the report is empty, so a plain cancel looks the same as it does now.

The list is touched by two threads, so I checked the ordering. Only OnDoWork writes to it, on the worker thread. OnComplete reads it on the UI thread, and BackgroundWorker raises RunWorkerCompleted only after DoWork has returned or thrown. Nothing reads the list while the worker runs, because OnProgressChanged keeps using its own UserState pair. No locking is needed, and I will add a comment on the field to record this.

The error branch of OnComplete stays as it is. A failure reaches that branch only by being rethrown, which happens only when `_ignore_errors` is false. In that mode nothing is ever added to the list, so there would be nothing to report there. An exception from reading the File table itself, before the loop, also leaves the list empty. In the error branch, `e.Error.Message` remains the whole story.

For the completed branch I keep the existing totals line first, exactly as OnComplete builds it from `e.Result`. I append a newline and the report only when the report is not empty. A clean run therefore still shows just "N files copied, M extracted, 0 failed.". The result string in OnDoWork does not change at all, and the empty-table comment there stays true.

The display needs one more change. lbl2 is a TextBox with MinLines 2 and wrapping. OnActivated switches the window to SizeToContent.Height, so lbl2 grows with its text. With hundreds of failures the window would grow taller than the screen, and the OK button would end up off screen. I will cap lbl2 with MaxLines and set VerticalScrollBarVisibility to Auto, so a long report scrolls inside the box. Ten lines seems a reasonable cap. It is more than any normal progress message uses, since those are one label and a path, so ordinary progress display looks the same. ScrollBarVisibility comes from System.Windows.Controls, which is already imported. The comment in OnActivated claims that a multi-line message grows the window instead of being clipped. That becomes only partly true, so I will reword it to say that growth stops at the cap and the rest scrolls.

Some doc comments become stale and need fixing. The summary on OnDoWork says a failure is counted and the work goes on; it should also say the failure is remembered. The doc on `_ignore_errors` says a failed row is counted and the loop goes on, and that needs the same amendment. Nothing public changes. The constructor signature, new_source_tree_root and the accessor methods stay untouched. The plugin code that creates the broker and then calls new_source_tree_root compiles and behaves as before. The target root is still cleared on error or cancel.

I considered whether to carry the whole exception or just its message. The progress line already uses only `ex.Message`, and the report is meant to be read in a small box, so the message alone is consistent with that. I also kept the row label as column 0, the same value the "Failed " progress line uses, so the names in the report match what flashed by during the run.

As for tests, a run with errors ignored and two failing rows should end with a lbl2 text that starts with the unchanged totals line. That totals line must report 2 failed, and below it a header with the count 2 and one line for each failing row, in table order. A cancelled run that had one failure before the cancel should show "Cancelled" with that single failure listed. A run with no failures, completed or cancelled, must produce exactly today's text. With errors not ignored, the first failure must still end in the Error branch with only the exception message.

Edge cases: if the same row label appears twice, both entries are listed, which is right because each came from a separate row. The report uses Environment.NewLine, matching the rest of the file's multi-line messages. The broker runs once per construction, so the list never needs clearing.

@@ -126,6 +126,10 @@
                     lbl2.HorizontalAlignment = HorizontalAlignment.Stretch;
                     lbl2.MinLines = 2;
                     lbl2.TextWrapping = TextWrapping.Wrap;
+                    // At the end of a run lbl2 may hold a list of every row that failed. The cap
+                    // keeps a long list from pushing the window off screen; the rest scrolls.
+                    lbl2.MaxLines = 10;
+                    lbl2.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                     lbl2.Margin = new Thickness(4.0);
                     sp.Children.Add(lbl1);
                     sp.Children.Add(lbl2);
@@ -182,7 +186,8 @@
                 protected override void OnActivated(EventArgs e)
                 {
                     // Height now follows the text boxes, so a wrapped multi-line message grows the
-                    // window instead of being clipped.
+                    // window instead of being clipped, up to lbl2's MaxLines; beyond that lbl2
+                    // scrolls instead.
                     SizeToContent = SizeToContent.Height;
                 }
                 /// <summary>
@@ -502,7 +507,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread: puts each File row's file into the new tree. A failure ends
-		/// the work unless errors are ignored, where it is counted and the work goes on.
+		/// the work unless errors are ignored, where it is counted, remembered for the final
+		/// report, and the work goes on.
 		/// </summary>
 		unsafe void OnDoWork(object sender, DoWorkEventArgs e)
 		{
@@ -543,6 +549,9 @@
 					if (!_ignore_errors)
 						throw;
 					++failed;
+					// The progress line is overwritten by the next row, so the failure is also
+					// kept for the report OnComplete shows at the end.
+					_failures.Add(files[i][0] + ": " + ex.Message);
 					lines = new string[] { "Failed " + files[i][0], ex.Message };
 				}
 				// The percentage uses integer division: with 3 rows the reports are 33, 66 and
@@ -577,7 +586,9 @@
 			{
 				_pw.Title += " - Cancelled";
 				_pw.lbl1.Text = "Cancelled";
-				_pw.lbl2.Text = string.Empty;
+				// Rows that failed before the cancel are still listed, so the user knows which
+				// files are missing from the partial tree. Without failures this is empty.
+				_pw.lbl2.Text = failure_report();
                 _target_root = null;
             }
 			else
@@ -586,6 +597,11 @@
 
 				_pw.lbl1.Text = "Complete";
                 _pw.lbl2.Text = (e.Result != null) ? e.Result.ToString() : string.Empty;
+                // The failed rows follow the totals line. Without failures the text is only the
+                // totals.
+                string report = failure_report();
+                if (report.Length != 0)
+                    _pw.lbl2.Text += Environment.NewLine + report;
 				// Forcing the bar to 100 covers the empty-table case, where no progress was ever
 				// reported.
 				_pw.pb.Value = 100;
@@ -640,6 +656,19 @@
             return _use_new_src_tree ? _target_root : null;
         }
 
+        /// <summary>
+        /// Lists the rows that failed while errors were ignored, one per line under a header with
+        /// their count. Returns an empty string when nothing failed.
+        /// </summary>
+        string failure_report()
+        {
+            if (_failures.Count == 0)
+                return string.Empty;
+            return String.Format("{0} file(s) failed:", _failures.Count)
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, _failures.ToArray());
+        }
+
         private unsafe EditableMsiFileTab * _tab;
         private string _target_root;
         private string _src_root;
@@ -648,10 +677,15 @@
         private BackgroundWorker _worker;
 
         /// <summary>
-        /// When this is true, a failed row is counted and the loop goes on; when it is false, the
-        /// first failure ends the run with an error.
+        /// When this is true, a failed row is counted, recorded in _failures and the loop goes on;
+        /// when it is false, the first failure ends the run with an error.
         /// </summary>
         private bool _ignore_errors;
+        /// <summary>
+        /// One "name: message" entry per failed row. Only OnDoWork writes it, and OnComplete reads
+        /// it after the worker has ended, so no locking is needed.
+        /// </summary>
+        private System.Collections.Generic.List<string> _failures = new System.Collections.Generic.List<string>();
         private bool _use_new_src_tree;
         /// <summary>
         /// This value is passed unchanged to BuildSourceTreeFile for every row.
